The unit selection panel can show hunt figures that no longer hold. Its rate text and collabo bonus are worked out only when data is set or a village or tab is touched, so a sortie status change or battle-queue update refreshes the unit and the hunt button but leaves old rates beside them. The confirmation dialog then mixes a fresh starting rate with an expected rate remembered from earlier, and can even promise a drop. Players decide on these numbers, so the panel should follow those updates and the dialog should show current figures throughout. Wording and layout stay as they are.

The panel shows a forecast: the hunt time, the rate the dungeon stands at now, an arrow, and the rate expected once this hunt is counted. When the dungeon has a collabo bonus and a unit is selected, a bonus line joins it. All of that is produced in UpdateDungeonDetail, which also leaves the second rate behind in the field _expectancyHuntRate. That field is where the trouble starts, because it outlives the inputs it is computed from.

Reload is the reaction to sortie status changes and battle-queue updates. At present it redraws the current unit and calls CheckUnitStatus, and nothing else. The description at the top of the class says the same: village and tab touches recompute the rate text, while Reload handles the unit and the button. So an update that alters HuntRateForAdding, or changes which unit is current, leaves the printed forecast as it was until someone happens to touch a village or a tab.

The button can therefore disagree with the text beside it. The comment on MaxHuntRate says that reaching the limit blocks hunting in GetWarningMessage, and Reload re-evaluates the button through CheckUnitStatus. A player can probably face a disabled button and a warning about a full rate while the text still prints a start well below the limit.

The dialog is worse, because it mixes two moments in one sentence. OnTouchSortie calls EstimatedHuntRate afresh for the number before the arrow, but takes the number after it from _expectancyHuntRate, as the last UpdateDungeonDetail left it. If the dungeon moves in between, the two halves of the line describe different states.

Take a HuntRate of 70, no HuntRateForAdding, and an AdditionalHuntRate of 15. The panel prints 70%, the arrow and 85%, and the field holds 85. Now HuntRateForAdding becomes 20 and Reload runs. Under the present lines the panel still says 70 to 85, and tapping hunt gives a dialog reading 90 to 85, as though sending a unit lowers the chance. With the forecast derived on demand, Reload repaints the panel as 90 to 100, since 105 is capped, and the dialog says 90 to 100 too.

A case away from the cap behaves the same way. With a HuntRate of 40 and an AdditionalHuntRate of 10, the panel starts at 40 to 50. If HuntRateForAdding then goes to 25, today's dialog reads 65 to 50, whereas the correct pair is 65 to 75. The label is stale as well today: the line saying that other units are hunting appears only when UpdateDungeonDetail runs, so it is missing exactly when it would explain the higher start.

The smallest remedy is to call UpdateDungeonDetail from Reload and keep the field. That repairs the panel for the updates that reach Reload, but the dialog still depends on a remembered number, and any change to the dungeon that arrives without one of those events brings back the mixed line. I prefer to remove the remembered value altogether, so that no code path can read an expected rate that belongs to an earlier starting rate.

I therefore gather the figures in a small private struct, HuntForecast, and build it in one method, CreateForecast, from the dungeon, the hunt and the unit. It carries both rates and the formatted collabo bonus, and its RateText property joins the rates around the arrow. UpdateDungeonDetail and OnTouchSortie each create one and print it. The cap and the bonus condition are then written once for both places, where today the bonus condition and its formatting are spelled out twice.

CollaboBonus is null when there is no unit or the dungeon grants no bonus, and both readers test for null, not for empty text. This matters because the present code prints the bonus line whenever the two conditions hold, whatever the formatted string turns out to be. The dialog still joins the trimmed label and the percentage without a space, and the panel still puts them in its two separate texts, so for unchanged inputs the strings come out as they do now.

Reload needs some care because it is public and can be reached early. The simple unit view calls it on this panel, and status events may arrive before SetData has supplied a hunt. CreateForecast reads AdditionalHuntRate from the hunt, so repainting without one would throw where Reload works today. I repaint the detail only when both the current dungeon and _hunt are present, and the unit and button refresh follows in every case, as before.

The repaint goes ahead of the unit view and the button check inside Reload. None of the text depends on what those two calls do, so the order is mostly a matter of reading. UpdateDungeonDetail also writes the panel title, which is built from the dungeon's name and level, so a repeated write gives the same title unless the dungeon itself has changed.

What I cannot settle from this class is whether the dungeon model already holds its new HuntRateForAdding when the battle queue raises its update. If the queue fires first, the panel would repaint with the old value and wait for the next event. That still has to be checked against the model. The dialog does not depend on it, because it reads the dungeon at the moment of the tap. An open dialog remains a snapshot, which suits a confirmation.

The comments have to move along with the behaviour. The description at the top must say that Reload recomputes the rate text and that the dialog is built from current figures. The remark in OnTouchSortie about the value from the last UpdateDungeonDetail call becomes false and goes. The worked example of 70, 20 and 15 belongs with the calculation, so it moves into CreateForecast, and _hunt gains a note that it is null until SetData has run.

A test should pin the pair of rates, not each number alone. Set up 70 with 15 extra, raise HuntRateForAdding to 20, call Reload, and expect both the panel and the dialog to read 90 to 100. A second case should alter the rate without any Reload and check that the dialog is still consistent. Others worth having are a Reload before SetData, which must not throw, and a change of current unit in a collabo dungeon, where the bonus line must follow the new unit or vanish when none is selected.

@@ -2,9 +2,10 @@
  * Drives the panel where a unit is chosen to hunt in a dungeon. SetData stores the dungeon and the
  * chosen hunt and formats the hunt time, then fills the rate text, tabs, village list and unit
  * view. Village and tab touches recompute the rate text. Sortie status changes and battle-queue
- * updates call Reload, which redraws the current unit and enables the hunt button only when the
- * unit is usable and GetWarningMessage returns nothing. Tapping hunt opens a confirmation dialog
- * whose accept button dispatches the unit and closes the panel. While the dungeon-entry key quest
+ * updates call Reload, which recomputes the rate text, redraws the current unit and enables the
+ * hunt button only when the unit is usable and GetWarningMessage returns nothing. Tapping hunt
+ * opens a confirmation dialog, built from the figures current at that moment, whose accept button
+ * dispatches the unit and closes the panel. While the dungeon-entry key quest
  * is active, DungeonEntryTutorialChanged receives arrow and balloon positions.
  */
 using UnityEngine;
@@ -29,6 +30,24 @@
 	/// </summary>
 	private const double MaxHuntRate = 100;
 
+	/// <summary>
+	/// Figures shown for one hunt, taken from the dungeon at the moment the forecast is created.
+	/// </summary>
+	private struct HuntForecast
+	{
+		public double CurrentRate;
+		public double ExpectedRate;
+		/// <summary>
+		/// Formatted bonus percent, or null when no unit is selected or the dungeon has no bonus.
+		/// </summary>
+		public string CollaboBonus;
+
+		public string RateText
+		{
+			get { return CurrentRate + "% " + TermDefinition.Instance.RightArrow + " " + ExpectedRate + "%"; }
+		}
+	}
+
 	[SerializeField]
 	private CommonPanelBackground background;
 	[SerializeField]
@@ -58,10 +77,8 @@
 	/// </summary>
 	private string _huntTime = string.Empty;
 	/// <summary>
-	/// Rate after the hunt's extra rate is added, capped at MaxHuntRate; shown after the arrow in
-	/// the detail text and the dialog.
-	/// </summary>
-	private double _expectancyHuntRate;
+	/// Hunt the panel was opened for; null until SetData has run.
+	/// </summary>
 	private HuntDetail _hunt;
 	/// <summary>
 	/// Tab index handed to the tab controller; reset to 0 when the village changes.
@@ -118,27 +135,42 @@
 		ResetView();
 	}
 
+	/// <summary>
+	/// Works out the figures for sending the unit on the hunt, from the dungeon as it stands now.
+	/// </summary>
+	private HuntForecast CreateForecast(Dungeon dungeon, HuntDetail hunt, Unit unit)
+	{
+		// Example: a HuntRate of 70 plus a HuntRateForAdding of 20 gives 90. An AdditionalHuntRate
+		// of 15 gives 105, which is capped to 100, so RateText reads 90%, the arrow, then 100%.
+		var currentRate = EstimatedHuntRate(dungeon);
+		var expectedRate = currentRate + hunt.AdditionalHuntRate;
+		var forecast = new HuntForecast
+		{
+			CurrentRate = currentRate,
+			ExpectedRate = expectedRate > MaxHuntRate ? MaxHuntRate : expectedRate
+		};
+		// The collabo bonus percent depends on the unit, so it stays null while none is selected.
+		if (unit != null && dungeon.IsCollaboBonusEnabled)
+		{
+			forecast.CollaboBonus = string.Format(TermDefinition.Instance.PercentUp, dungeon.GetCollaboBunusPercent(unit)).Trim();
+		}
+		return forecast;
+	}
+
 	private void UpdateDungeonDetail(Dungeon dungeon, HuntDetail hunt)
 	{
-		// Example: a HuntRate of 70 plus a HuntRateForAdding of 20 gives 90. An AdditionalHuntRate
-		// of 15 gives 105, which is capped to 100, so the second line reads 90%, the arrow, then
-		// 100%.
-		var expectancyHuntRateresult = EstimatedHuntRate(dungeon);
-		var pendingHuntRateresult = expectancyHuntRateresult + hunt.AdditionalHuntRate;
-		_expectancyHuntRate = pendingHuntRateresult > MaxHuntRate ? MaxHuntRate : pendingHuntRateresult;
-		dungeonDetail.Text = _huntTime + "\n" + expectancyHuntRateresult + "% " + TermDefinition.Instance.RightArrow + " " + _expectancyHuntRate + "%";
-
-		// Label lines match the lines of dungeonDetail. The collabo line is added to both texts
+		var forecast = CreateForecast(dungeon, hunt, SortieModel.CurrentUnit);
+
+		// Label lines match the lines of the detail text. The collabo line is added to both texts
 		// together, but the other-units line is added to the label only.
+		var detail = _huntTime + "\n" + forecast.RateText;
 		var label = TermDefinition.Instance.HuntTime + "\n" + TermDefinition.Instance.HuntRate;
-		// The collabo bonus percent depends on the current unit, so this line is left out while no
-		// unit is selected.
-		if (SortieModel.CurrentUnit != null && dungeon.IsCollaboBonusEnabled)
+		if (forecast.CollaboBonus != null)
 		{
 			label += "\n" + TermDefinition.Instance.GetCollaboPointLabel.Trim();
-			dungeonDetail.Text += "\n" + string.Format(TermDefinition.Instance.PercentUp, dungeon.GetCollaboBunusPercent(SortieModel.CurrentUnit)).Trim();
-
-		}
+			detail += "\n" + forecast.CollaboBonus;
+		}
+		dungeonDetail.Text = detail;
 		if (dungeon.HuntRateForAdding != null && dungeon.HuntRateForAdding > 0)
 		{
 			label += "\n" + TermDefinition.Instance.OtherUnitsAreHunting;
@@ -199,6 +231,12 @@
 
 	public void Reload()
 	{
+		// Reload can be called before SetData has supplied a hunt; there is no forecast to draw then.
+		var dungeon = GameModel.Current.Dungeon.CurrentDungeon;
+		if (dungeon != null && _hunt != null)
+		{
+			UpdateDungeonDetail(dungeon, _hunt);
+		}
 		unitView.DisplayUnit(SortieModel.CurrentUnit);
 		CheckUnitStatus(SortieModel.CurrentUnit);
 	}
@@ -282,16 +320,15 @@
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
 		{
 			var dungeon = GameModel.Current.Dungeon.CurrentDungeon;
-			// The dialog shows the uncapped-by-extra estimate, then _expectancyHuntRate from the
-			// last UpdateDungeonDetail call.
-			var estimatedHuntRate = EstimatedHuntRate(dungeon);
+			var unit = SortieModel.CurrentUnit;
+			// The forecast is made anew on each tap, so both rates in the dialog belong to the same
+			// state of the dungeon.
+			var forecast = CreateForecast(dungeon, _hunt, unit);
 			var message = dungeon.DungeonName + TermDefinition.Instance.WantToHunt + "\n" + TermDefinition.Instance.HuntTime + " " + _huntTime
-										+ "\n" + TermDefinition.Instance.HuntRate + " " + estimatedHuntRate + "% " + TermDefinition.Instance.RightArrow + " " + _expectancyHuntRate + "%";
-			var unit = SortieModel.CurrentUnit;
-			if (unit != null && dungeon.IsCollaboBonusEnabled)
+										+ "\n" + TermDefinition.Instance.HuntRate + " " + forecast.RateText;
+			if (forecast.CollaboBonus != null)
 			{
-				var collaboMessage = TermDefinition.Instance.GetCollaboPointLabel.Trim() + string.Format(TermDefinition.Instance.PercentUp, dungeon.GetCollaboBunusPercent(unit)).Trim();
-				message += "\n" + collaboMessage;
+				message += "\n" + TermDefinition.Instance.GetCollaboPointLabel.Trim() + forecast.CollaboBonus;
 			}
 			if (unit != null)
 			{
